The intro shuttle's flame flicker and smoke trail depend on frame length. However long an update takes, the flame moves on by at most one frame and one burst of smoke appears, and leftover time is thrown away, so slow frames thin the trail. Both should keep a steady pace at any frame length, with smoke spread along the path flown, and a long stall must not flood the level with particles.

Both timers in customUpdate share one weakness. They add elapsedTimeMilliseconds, compare once with an if, and then go back to 0. Whatever lies beyond the threshold is lost, and an update that covers several intervals still counts as one. The flame threshold is "greater than 31" and the smoke threshold "greater than 83", which for integer milliseconds means intervals of 32 and 84.

Take a 200 ms update with both timers at 0. Today rocketFlameY moves one step, one pair of smoke particles is made, and both timers return to 0. With the remainder kept, the flame takes six steps and holds 8 ms, while the smoke makes two pairs and holds 32 ms. Short frames drift too: at a steady 16 ms the smoke timer only passes 83 when it reaches 96, so bursts come every 96 ms instead of averaging 84. The flame at 16 ms lands exactly on 32, so its pace there does not change.

I subtract the interval in a while loop instead of using division and modulo. The loop does nothing for a zero or negative elapsed time, whereas dividing a negative timer could push rocketFlameY below 0 and give a source rectangle off the sheet. For smoke, simply repeating the burst would pile every missed pair around the same Center, with only the random scatter to separate them. So I remember Center before the base updates, which probably do the moving, and place each burst between that point and the current one. After subtraction, smokeTimer is exactly how many milliseconds ago the burst was due, so dividing it by the elapsed time gives the fraction to go back. In the 200 ms example the two bursts sit 0.58 and 0.16 of the way back. The division is safe: the timer enters the update below 84, so the loop only runs when elapsed time is positive, and the fraction stays below 1.

A stall needs a limit. After 5000 ms an uncapped loop would make 59 pairs at once, which is a burden on the particle system and looks wrong. I cap the smoke timer at four intervals, so such an update makes four pairs and drops the rest. The flame needs no cap, since stepping an integer costs next to nothing. One visible side effect is that ordinary bursts also start slightly behind the current position when they were due between two updates; that is small beside the existing random scatter. Late puffs still start with a full lifetime, because I only correct where they appear, not their age.

A test should pin down the step and burst counts for 16, 100 and 200 ms updates, that the remainder carries into the next update, that zero elapsed time makes nothing, and that a very long update stops at four pairs. The particle arguments other than position stay as they are.

@@ -12,6 +12,11 @@
   {
     private Texture2D texture;
     private int rocketFlameY, rocketFlameTimer, smokeTimer;
+    // Milliseconds between flame frames and between smoke bursts.
+    private const int RocketFlameInterval = 32;
+    private const int SmokeInterval = 84;
+    // Upper limit on the smoke bursts made in one update, so a long stall does not flood the level.
+    private const int MaxSmokeBurstsPerUpdate = 4;
     /// <summary>
     /// Random jitter added only to the drawn shuttle position. It eases toward a new random point
     /// on every update.
@@ -68,6 +73,8 @@
           Alive = false;
         }
       }
+      // Remembered so that smoke due during this update can be placed along the path just flown.
+      Vector2 previousCenter = Center;
       // The base update runs three times per frame, repeating whatever it does on each call.
       base.customUpdate(elapsedTimeMilliseconds);
       base.customUpdate(elapsedTimeMilliseconds);
@@ -77,23 +84,27 @@
       shuttleOffset = Vector2.Lerp(shuttleOffset, new Vector2(Game1.RandomNumber.Next(-25, 25), Game1.RandomNumber.Next(-25, 25)), 0.5f * Game1.TimeSpeed);
       rocketFlameTimer += elapsedTimeMilliseconds;
       // rocketFlameY cycles 0, 1, 2, which picks source x 0, 100 or 200 for the flame frame.
-      if (rocketFlameTimer > 31)
+      // A long update takes several steps, and leftover time counts toward the next one.
+      while (rocketFlameTimer >= RocketFlameInterval)
       {
-        rocketFlameY++;
-        if (rocketFlameY > 2)
-        {
-          rocketFlameY = 0;
-        }
-        rocketFlameTimer = 0;
+        rocketFlameTimer -= RocketFlameInterval;
+        rocketFlameY = (rocketFlameY + 1) % 3;
       }
       smokeTimer += elapsedTimeMilliseconds;
-      if (smokeTimer > 83)
+      if (smokeTimer > SmokeInterval * MaxSmokeBurstsPerUpdate)
       {
-        smokeTimer = 0;
+        smokeTimer = SmokeInterval * MaxSmokeBurstsPerUpdate;
+      }
+      while (smokeTimer >= SmokeInterval)
+      {
+        smokeTimer -= SmokeInterval;
+        // What is left on the timer is how long ago this burst was due, so it starts that far back
+        // along the path. The loop only runs when elapsedTimeMilliseconds is above zero.
+        Vector2 smokeCenter = Vector2.Lerp(Center, previousCenter, smokeTimer / (float)elapsedTimeMilliseconds);
         // Offsets are multiplied by 4, the same scale the sprites are drawn at. Smoke drifts left
         // at -16 with a vertical speed of -3..3.
-        ParticleFactory.getInstance().MakeGenericParticle(Center + new Vector2(-108, 10) * 4 + new Vector2(Game1.RandomNumber.Next(-25, 25), Game1.RandomNumber.Next(-20, 20)) * 4, new Vector2(-16, Game1.RandomNumber.Next(-3, 4)), texture, new Rectangle(0, 172, 32, 32), 4, 1, 192, 1, 0, 0, new Vector2(16, 16), 32, 5, true, 0, Color.White);
-        ParticleFactory.getInstance().MakeGenericParticle(Center + new Vector2(-105, -30) * 4 + new Vector2(Game1.RandomNumber.Next(-25, 25), Game1.RandomNumber.Next(-20, 20)) * 4, new Vector2(-16, Game1.RandomNumber.Next(-3, 4)), texture, new Rectangle(0, 172, 32, 32), 4, 1, 192, 1, 0, 0, new Vector2(16, 16), 32, 5, true, 0, Color.White);
+        ParticleFactory.getInstance().MakeGenericParticle(smokeCenter + new Vector2(-108, 10) * 4 + new Vector2(Game1.RandomNumber.Next(-25, 25), Game1.RandomNumber.Next(-20, 20)) * 4, new Vector2(-16, Game1.RandomNumber.Next(-3, 4)), texture, new Rectangle(0, 172, 32, 32), 4, 1, 192, 1, 0, 0, new Vector2(16, 16), 32, 5, true, 0, Color.White);
+        ParticleFactory.getInstance().MakeGenericParticle(smokeCenter + new Vector2(-105, -30) * 4 + new Vector2(Game1.RandomNumber.Next(-25, 25), Game1.RandomNumber.Next(-20, 20)) * 4, new Vector2(-16, Game1.RandomNumber.Next(-3, 4)), texture, new Rectangle(0, 172, 32, 32), 4, 1, 192, 1, 0, 0, new Vector2(16, 16), 32, 5, true, 0, Color.White);
       }
     }
 
